Picking up several items in quick succession breaks the pickup banner. Each pickup starts its own two-second timer, and any of those timers hides the banner. The first pickup's timer can therefore hide a later item after only a fraction of a second, and items in between flash by unseen. The banner should give every pickup its full display time, one after another. Designers should be able to set how long each banner stays up and how many pickups may wait. They should also be able to turn waiting off, so a new pickup replaces the current one and restarts the time. A single pickup should look exactly as it does today.

Right now `ShowPickupObject` does four things: it activates the banner object, enables the `PickupMessage` image, sets the texture and name, and calls `StartCoroutine(showPickupMessage())`. The coroutine waits `WaitForSeconds(2.0f)` and then disables and deactivates the banner. Nothing remembers that a timer is already running, and nothing links a timer to the pickup that started it. Every timer hides whatever happens to be on the banner when it fires.

That goes wrong as soon as two pickups overlap. Say item A is picked up at t=0 and item B at t=1. A shows at 0 and B replaces it at 1. A's timer then fires at 2 and hides the banner, so B is on screen for one second instead of two. B's own timer fires at 3 and hides a banner that is already hidden. Now add a third pickup C at t=2.5. It becomes visible, but B's timer hides it at 3, after half a second. The banner's time on screen depends on who picked what up when, which is the weakness the code comment "Each call starts its own two-second timer" already admits to. Pickups arrive through the static `Instance` from the item code, which calls `TPSA_PlayerGUI.Instance.ShowPickupObject(InventoryImage, Name)`, so bursts of pickups are entirely normal.

The option I want has two settings. The first is a serialized duration, defaulting to 2.0 seconds so a lone pickup behaves exactly as today. The second is a serialized maximum number of pickups that may wait behind the one on screen. Only one timer exists at a time, stored in a `Coroutine` field. While that field is non-null the banner counts as busy. A new pickup that arrives while it is busy is appended to a `Queue` of small texture-and-name entries. When the timer's duration is up, the single coroutine takes the next entry and puts it on the banner, and it keeps doing that until the queue is empty. Only then does it hide the banner and clear the field.

The code suggests another approach that I rejected: keep one coroutine per call, but give each a token and let it hide the banner only if its token is still current. That fixes the early hide. But B would then simply overwrite A after one second, and A's name would never be readable. It also leaves no place for a waiting list. A single driving coroutine is simpler to reason about, because one timer and one queue cannot disagree with each other.

Queueing is not always what a designer wants, though. A player who vacuums up a dozen ammo boxes would sit through a long parade of banners. That is what the maximum is for. I cap the waiting list, and when it is full I drop the oldest waiting entry, so the most recent pickups are the ones that still get shown. I use a `while` loop rather than an `if` for the drop. That way a designer who lowers the cap at runtime below the current queue length still ends up with a list no longer than the cap.

A cap of zero or less means "don't queue". In that mode a pickup that arrives while the banner is busy stops the running coroutine and goes on the banner at once, and a fresh coroutine gives it the full duration. That mode is close to today's visuals, where the newest item wins. The difference is that it no longer has the stale timer cutting the new item short. With a cap of zero, the A-at-0, B-at-1 example shows A from 0 to 1, then B from 1 to 3, and then hides.

With the default queueing, the same example shows A from 0 to 2 and B from 2 to 4, then hides at 4. If C arrives at 2.5, it waits and shows from 4 to 6. I want this to be the default behaviour, because the banner exists to tell the player what they got, and dropping names defeats that. The existing test that checks the banner's object starts inactive is unaffected. That test reads `PickupMessage.gameObject.activeSelf` before anything is picked up, and none of this code runs until the first call.

The body that puts an entry on screen is needed twice: by the first pickup in `ShowPickupObject` and by the coroutine when it moves to the next entry. So I pull it into one private helper, `DisplayPickup`. It activates the object, enables the image, and sets texture and text, in the same order the current method does. `ShowPickupObject` keeps its public name and `(Texture, string)` signature, so the item script's call compiles and works unchanged.

The coroutine itself becomes a loop: wait the configured duration, and break if the queue is empty. Otherwise it dequeues and displays the next entry, then goes round again. After the loop it runs the same two hiding statements as now and sets the routine field to null, so the next pickup starts fresh. If the duration is set to zero or a negative value, `WaitForSeconds` simply yields for roughly a frame. Queued entries would then each flash for one frame, which is a designer's choice rather than an error.

Lifecycle is the tricky edge case. In Unity, deactivating the GameObject that owns a MonoBehaviour stops all of its coroutines silently, without running the rest of their bodies. If the HUD object is turned off while a banner is up, the coroutine dies before clearing `pickupRoutine`. The banner would then stay active, and every later pickup would be queued behind a timer that never fires, so nothing would ever show again.

To prevent that, I add `OnDisable`. It stops the routine if there is one, nulls the field, clears the queue, and hides the banner. Disabling just the component does not stop coroutines on its own, but `OnDisable` runs in that case too and stops the routine explicitly, so both paths end in the same clean state. The banner is a child of the HUD, so hiding it there is safe. I still check `PickupMessage` against null first. During scene teardown `OnDisable` can run after the child is destroyed, and Unity's null comparison covers that case.

Nothing else in the file needs to change. `Update`, the ammo text, the bullet strip and the health ring do not touch the banner. The `Instance` assignment in `Awake` stays as it is. The one new `using System.Collections.Generic` is needed for `Queue<T>`. The existing `System.Collections` import still serves the non-generic `IEnumerator`. I also reword the summaries on `ShowPickupObject` and `showPickupMessage`, and the comment on the timer start, since "each call starts its own timer" stops being true.

One behaviour change is visible to callers, and I accept it on purpose. With default settings, a second pickup inside the display window no longer appears immediately; it appears once the first has had its time. A single pickup still appears at once, for two seconds, and then hides, as before.

A test should pin down a few things. One call leaves the banner active with the given name, and after the duration it is inactive. Two calls in quick succession show the first name, then the second name once the duration has passed, and the banner is still active until twice the duration. With the cap at zero, a second call replaces the name immediately. With a cap of one, three rapid calls show the first and the third, never the second. Finally, deactivating the HUD mid-banner and reactivating it lets the next pickup show straight away.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TPSA_PlayerGUI : MonoBehaviour
@@ -40,9 +41,51 @@
     public RawImage PickupMessageTexture;
     public Text PickupMessageObjectName;
 
+    /// <summary>
+    /// How long, in seconds, each pickup stays on the banner.
+    /// </summary>
+    [SerializeField]
+    private float pickupMessageDuration = 2.0f;
+
+    /// <summary>
+    /// How many pickups may wait behind the one on screen. When full, the oldest waiting pickup is
+    /// dropped. Zero or less turns queueing off: a new pickup replaces the current one at once.
+    /// </summary>
+    [SerializeField]
+    private int maxQueuedPickupMessages = 4;
+
+    private struct PickupEntry
+    {
+        public Texture Texture;
+        public string Name;
+    }
+
+    private readonly Queue<PickupEntry> pickupQueue = new Queue<PickupEntry>();
+
+    // The single timer driving the banner; null while no banner is showing.
+    private Coroutine pickupRoutine;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the HUD stops its coroutines without running them to the end, which would
+        // leave the banner on screen and every later pickup waiting behind a timer that never
+        // fires. Start again from an empty, hidden banner instead.
+        if (pickupRoutine != null)
+        {
+            StopCoroutine(pickupRoutine);
+            pickupRoutine = null;
+        }
+        pickupQueue.Clear();
+        if (PickupMessage != null)
+        {
+            PickupMessage.enabled = false;
+            PickupMessage.gameObject.SetActive(false);
+        }
     }
 
     // Use this for initialization
@@ -145,28 +188,68 @@
 
 
     /// <summary>
-    /// Shows the pickup object.
+    /// Shows the pickup object. If a banner is already on screen, the pickup waits and is shown
+    /// once the current banner's time is up, unless queueing is turned off.
     /// </summary>
     /// <param name="tex">Tex.</param>
     /// <param name="name">Name.</param>
     public void ShowPickupObject(Texture tex, string name)
+    {
+        if (pickupRoutine != null && maxQueuedPickupMessages > 0)
+        {
+            // Drop the oldest waiting pickups when full, so the most recent ones are shown.
+            while (pickupQueue.Count >= maxQueuedPickupMessages)
+            {
+                pickupQueue.Dequeue();
+            }
+            pickupQueue.Enqueue(new PickupEntry { Texture = tex, Name = name });
+            return;
+        }
+
+        if (pickupRoutine != null)
+        {
+            // Queueing is off: the new pickup replaces the current one and gets a full duration.
+            StopCoroutine(pickupRoutine);
+        }
+
+        DisplayPickup(tex, name);
+        // A single timer drives the banner and works through the queue, so an earlier pickup can
+        // no longer hide a later one before its time is up.
+        pickupRoutine = StartCoroutine(showPickupMessage());
+    }
+
+    /// <summary>
+    /// Puts a pickup on the banner and makes the banner visible.
+    /// </summary>
+    /// <param name="tex">Tex.</param>
+    /// <param name="name">Name.</param>
+    private void DisplayPickup(Texture tex, string name)
     {
         PickupMessage.gameObject.SetActive(true);
         PickupMessage.enabled = true;
         PickupMessageTexture.texture = tex;
         PickupMessageObjectName.text = name;
-        // Each call starts its own two-second timer that then hides the banner.
-        StartCoroutine(showPickupMessage());
-    }
-
-    /// <summary>
-    /// Shows the pickup message.
+    }
+
+    /// <summary>
+    /// Shows the pickup message, then each waiting pickup in turn, and hides the banner once
+    /// nothing is waiting.
     /// </summary>
     /// <returns>The pickup message.</returns>
     private IEnumerator showPickupMessage()
     {
-        yield return new WaitForSeconds(2.0f);
+        while (true)
+        {
+            yield return new WaitForSeconds(pickupMessageDuration);
+            if (pickupQueue.Count == 0)
+            {
+                break;
+            }
+            PickupEntry next = pickupQueue.Dequeue();
+            DisplayPickup(next.Texture, next.Name);
+        }
         PickupMessage.enabled = false;
         PickupMessage.gameObject.SetActive(false);
+        pickupRoutine = null;
     }
 }
